On mobile, the title screen only moves on when push registration answers. If that answer never comes, the player is left on a blank title with no logo and no button, and has to kill the app. Startup should not depend on it. If there is no answer after 3 seconds, offer the existing Skip button. Pressing it should lead to login without playing the logo, but still through the language and permission steps. After 10 seconds, startup should carry on by itself. An answer that arrives later must not run startup twice. Other platforms stay as they are.

On a mobile platform, InitScene hands PushHandlerDelegate to RegisterPush and does nothing else to move the sequence along. The other branch uses a 0.5 second Invoke of the same method, so it always gets there. The mobile branch has no timer at all, which means the whole startup hangs on one callback from a service outside this scene.

What the player sees in that case is a dead screen. The logo is only activated in StartLogo, and Skip is only activated by ShowSkip, which StartLogo schedules 0.2 seconds after the logo begins. Both sit behind the callback, so nothing can be pressed while the registration is pending. Whether PushHandler has a timeout of its own still has to be checked, but the title should not need to rely on that.

The outcome I want has two stages. After 3 seconds the player gets a way out, and after 10 seconds the scene goes on unaided. A hard limit alone would leave an impatient player staring at white for the full period, and a button alone would still strand somebody who does not notice it. Three seconds should be long enough that an ordinary registration never makes the button flash up, though both numbers are judgement calls and therefore become named constants.

The simplest idea would be to show Skip early and let it do what it does now, which is call EndLogo and change to Login. That is wrong at this point in the sequence. PushHandlerDelegate begins with InitLanguage, and the permission check follows it on mobile. Jumping straight to Login would bypass both, and the login scene would probably come up without its language chosen. So a press during the wait has to resume the sequence rather than leave it.

Resuming alone would feel odd, though: the player presses Skip, and then the logo plays and Skip turns up again. The press is a clear request not to watch the logo, so I remember it in a flag and have StartLogo go directly to EndLogo when it is set. The steps in between still run, so the only thing lost is the animation. When the 10 second limit fires instead, nobody asked for anything, and the logo plays as usual.

Three things can now end the wait: the answer, the button and the limit. Only the first may count. I route all of them through EndPushWait, which returns at once unless the waiting flag is still set, and clears that flag before doing anything else. PushHandlerDelegate itself stays the plain continuation, and the registration gets a new small callback, OnPushAnswer. That way the non-mobile branch needs no change, since its timer keeps calling PushHandlerDelegate directly.

A late answer is the case that matters most here. Without the guard, a registration that completes at 15 seconds would call InitLanguage again and start a second chain of timers, possibly after the scene has already gone. With the guard, OnPushAnswer reads a plain bool field, finds it false and returns before touching any engine call, which is safe even if the scene object has been destroyed by then. What PushHandler does with the result of the registration is its own business, and I do not interfere with it.

Order matters in InitScene. RegisterPush may call back immediately, for instance when the registration is already known, so the wait has to begin before the call. If it began afterwards, the immediate answer would be thrown away as not awaited, and the player would then sit through the timers for no reason. With BeginPushWait first, an immediate answer ends the wait on the spot and the sequence continues just as it does today.

The _isFirst comment speaks of logging once per TitleScene object, which suggests that InitScene may run more than once on the same one. BeginPushWait therefore clears the remembered press and cancels both timers before scheduling them again. An answer from an earlier pass could still end a later wait, but it would only let that pass continue, which is harmless, so I do not number the registrations.

For the button I reuse ShowSkip by name with a longer delay instead of writing a second method that does the same. Ending the wait cancels that pending call and hides Skip, so it is not on screen during the language and permission steps, where a press would reach the ordinary EndLogo path. That hiding needs the same lookup with the opposite value, so the lookup moves into SetSkipActive and ShowSkip just calls it with true. StartLogo's own 0.2 second ShowSkip is scheduled later, so the cancellation does not affect it. The button messages are wired in InitScene before the registration, so the press already arrives in Message.

Take a registration that never answers and a player who does nothing. Under the present lines, PushHandlerDelegate is never called, and at 10, 60 or 600 seconds the scene is still blank. Under the new ones, Skip appears at 3 seconds, PushWaitTimeout runs at 10 seconds, Skip is hidden, and PushHandlerDelegate runs once, after which the logo plays with its own Skip.

Now take the same registration with a press at 4 seconds and an answer at 15. Today there is no button to press, and the sequence begins only at 15 seconds. Afterwards the press at 4 seconds sets the skip flag and ends the wait, the continuation runs, StartLogo goes to Login without activating the logo, and the answer at 15 seconds is ignored. An answer after 1 second gives the same course as now: both timers are cancelled before Skip was ever shown.

The timers use Invoke like the rest of the scene, so they follow game time and stand still while the app is suspended. That suits this case, because a system dialog asking about notifications that pauses the app should not eat into the 10 seconds. The header comment describes the startup order and what Skip does, so it has to mention the bounded wait and the new meaning of an early press.

Tests should pin down that an unanswered registration reaches Login, that a press during the wait reaches it with the common language loaded and the logo never activated, that a late answer triggers no second continuation, and that an immediate answer inside RegisterPush is honoured. The permission box should still appear after an early press if it is due. There is already a shell test that waits for the current scene to be a TitleScene after a restart, and it only depends on the scene's type, which does not change.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup sequence before login. InitScene sets up crash reporting, analytics, sound,
  * ranking resets and Global. It then registers for push on mobile, or after 0.5 s calls the same
- * continuation elsewhere. That continuation picks the language and, through a chain of delayed
- * Invoke steps (with an extra permission check on mobile), plays the logo. When the logo ends, or
- * Skip is pressed, the scene changes to Login.
+ * continuation elsewhere. The wait for the push answer is limited: Skip is offered after a few
+ * seconds, and the startup goes on by itself when the limit is reached. The continuation picks the
+ * language and, through a chain of delayed Invoke steps (with an extra permission check on mobile),
+ * plays the logo. When the logo ends, or Skip is pressed, the scene changes to Login. A Skip
+ * pressed during the push wait still runs the steps before the logo, and only leaves out the logo.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,27 @@
 	/// </summary>
 	private bool _isFirst = true;
 
+	/// <summary>
+	/// Seconds to wait for the push registration answer before Skip is offered.
+	/// </summary>
+	private const float PushSkipDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds to wait for the push registration answer before the startup goes on without it.
+	/// </summary>
+	private const float PushWaitLimit = 10.0f;
+
+	/// <summary>
+	/// True from the push registration until the first of its answer, a press on Skip or the time
+	/// limit. Whatever comes after that is ignored.
+	/// </summary>
+	private bool _isPushWait = false;
+
+	/// <summary>
+	/// True when Skip was pressed during the push wait, so the logo is left out later.
+	/// </summary>
+	private bool _isSkipLogo = false;
+
 	public override void InitScene()
 	{
 		SceneDirector.Instance.InitSceneDirector();
@@ -72,9 +95,12 @@
 
 		if (true == Application.isMobilePlatform)
 		{
-			// On mobile, PushHandlerDelegate runs as the push registration callback instead of on
-			// a timer.
-			PushHandler.Instance.RegisterPush(PushHandlerDelegate);
+			// On mobile, PushHandlerDelegate runs when the push wait ends instead of on a fixed
+			// timer. The wait begins before the registration, because the answer may come while
+			// RegisterPush is still running.
+			BeginPushWait();
+
+			PushHandler.Instance.RegisterPush(OnPushAnswer);
 
 			Log.Normal("TitleScene.RegisterPush");
 		}
@@ -97,6 +123,15 @@
 
 	private void StartLogo()
 	{
+		// The player already asked to skip during the push wait.
+		if (true == _isSkipLogo)
+		{
+			_isSkipLogo = false;
+
+			EndLogo(null);
+			return;
+		}
+
 		GameObject logo = _root.transform.FindChild("Logo_Global").gameObject;
 		logo.SetActive(true);
 
@@ -117,7 +152,17 @@
 	{
 		if (true == btn.gameObject.name.Equals("Skip"))
 		{
-			EndLogo(null);
+			if (true == _isPushWait)
+			{
+				// The language and the permission check are still to come, so the startup goes on
+				// from here and only the logo is left out.
+				_isSkipLogo = true;
+				EndPushWait();
+			}
+			else
+			{
+				EndLogo(null);
+			}
 		}
 	}
 
@@ -129,8 +174,13 @@
 
 	private void ShowSkip()
 	{
+		SetSkipActive(true);
+	}
+
+	private void SetSkipActive(bool isActive)
+	{
 		GameObject skip = _root.transform.FindChild("Skip").gameObject;
-		skip.SetActive(true);
+		skip.SetActive(isActive);
 	}
 
 	private void InitLanguage()
@@ -180,6 +230,55 @@
 		TableManager.Instance.LoadCommonLanguage();
 	}
 
+	private void BeginPushWait()
+	{
+		// InitScene may run again on the same object, so nothing of an earlier wait is kept.
+		CancelPushTimers();
+		_isSkipLogo = false;
+		_isPushWait = true;
+
+		Invoke("ShowSkip", PushSkipDelay);
+		Invoke("PushWaitTimeout", PushWaitLimit);
+
+		Log.Normal("TitleScene.BeginPushWait");
+	}
+
+	private void OnPushAnswer()
+	{
+		EndPushWait();
+	}
+
+	private void PushWaitTimeout()
+	{
+		Log.Normal("TitleScene.PushWaitTimeout");
+
+		EndPushWait();
+	}
+
+	private void EndPushWait()
+	{
+		// Only the first of answer, Skip and time limit continues the startup. A late answer may
+		// come after the scene is gone, so nothing else is touched before this check.
+		if (false == _isPushWait)
+		{
+			return;
+		}
+		_isPushWait = false;
+
+		CancelPushTimers();
+
+		// Skip is hidden again until the logo starts.
+		SetSkipActive(false);
+
+		PushHandlerDelegate();
+	}
+
+	private void CancelPushTimers()
+	{
+		CancelInvoke("ShowSkip");
+		CancelInvoke("PushWaitTimeout");
+	}
+
 	private void PushHandlerDelegate()
 	{
 		InitLanguage();
